The demo browser can play one key of a script file at a time, or every demo of episode 11 in a row. Nothing in between exists: checking a whole script file means picking each key, waiting for its demo to end and picking the next. From the key screen it should be possible to play every listed key of the chosen file in sequence, in list order and in the current mode, with the number of keys visible beforehand. When the sequence ends, the browser should return to that file's key list. Episode playback must behave as it does today.

The key screen currently offers two ways out. In KEY_SELECT_UPDATE, a set m_isNext leads to DEMO_START, and a set m_isBack leads back towards the file list. Both concern a single choice, so a writer who wants to review a whole script file has to make that choice again for every key it holds. That is tedious, and it is easy to lose one's place in a long list.

The class already knows how to wait for a sequence. The DEMO_LIST_UPDATE step polls Demo.Demo.IsEndDemo, calls Demo.Demo.OnClose and then picks a screen. The comment on that step says it is reached only from startEpisodeDemo, and the file header describes a separate button for all demos of episode 11. So the machinery for continuous playback exists, but it is tied to an episode and cannot be aimed at the file somebody is looking at.

I want to reuse that step and feed it from the key list. The alternative is to stay with single playback and have the state machine advance a key index each time a demo ends, going through DEMO_START again. That would load and close the Demo scene once per key and would need an index that survives several steps. Demo already accepts a play list, so letting it run the sequence is the smaller and more natural choice.

The source of the keys matters too. m_demoKeyList holds the icons for the current key list, and each icon carries its key as its name, because that name is what a click stores as the selected key. Queuing the names of those icons in order guarantees that what plays is exactly what is on the screen. Parsing the script text a second time would create another place where the rules for a key could drift apart.

The end of startEpisodeDemo sets the kind, clears both click flags and switches m_step to DEMO_LIST_UPDATE. File playback needs precisely the same ending, so I move it into beginListDemo and call it from both starts. The one extra piece of information is who started the list, which I keep in m_isFileDemo. For an episode it is false, and the kind, the flags and the step are set as they are now.

That flag is needed because of the return screen. Today the list step goes to FILE_SELECT_INIT when m_selectDemoTitle is not null, and to TITLE_SELECT_INIT otherwise. On the key screen a title has already been chosen, so without a distinction a finished file sequence would land on the file list, one screen too far back. With m_isFileDemo set it goes to KEY_SELECT_INIT, and m_selectDemoFile still names the same file.

I prefer a flag to storing the return step when playback starts. The present expression reads m_selectDemoTitle at the moment the list ends. Evaluating it earlier would be a subtle change for episode playback if the selection altered in the meantime. Keeping that expression untouched in the else branch avoids the question altogether.

As an example, take the title Op and its file Op_01 with the keys op01, op02 and op03. Under the present lines, hearing all three takes three separate passes through DEMO_START. Under the new lines the key screen shows a button reading 全キー再生(3). One click queues Op_01 with op01, op02 and op03 in that order, and after the last one ends m_step becomes KEY_SELECT_INIT. The three keys are then listed again and the button is built afresh.

A file with no keys is the other interesting input. Its key count is 0, so setPlayFileButton returns before creating anything, and the screen looks as it does now. This also means the sequence can never be started with an empty list, a case in which Demo might never report an end. I would rather offer no button than a button that does nothing.

The button belongs to the key screen only. I build it just before m_step becomes KEY_SELECT_UPDATE and destroy it as soon as either click flag is seen there. beginListDemo destroys it as well, which covers both its own click and the episode button being pressed from the key screen. Because the label includes the count, rebuilding it on each visit is simpler than changing the text of a button that stays alive.

Destroy takes effect only at the end of the frame, so a stray second click could still arrive. startFileDemo therefore does nothing unless m_step is KEY_SELECT_UPDATE. That also settles a click on a key followed by one on the new button: once Update has moved to DEMO_START, the sequence is refused. If both land before that, the sequence wins, because beginListDemo clears m_isNext.

Two things outside these lines need checking. AddPlayeList receives m_selectDemoFile, the same bare name that single playback uses; the names in the demo master are probably in that form too, but I should confirm it. The position of the new button, at -60 and -380, is meant to put it just above the existing debug button row, and it has to be looked at in the scene in case it covers part of the key list.

For anything outside the class little changes. The game tests play the DemoDebug scene by name, and that keeps working, since every new member is private and nothing public is renamed. What a user notices is one more green button on the key screen. The comments that describe DEMO_LIST_UPDATE and the browser as a whole have to mention the second way into continuous playback, or they would become false or incomplete.

A test should open a file with several keys, check that the label carries their number, start the sequence and verify that the keys play in list order in the selected mode. It should then check that the browser is back on the key list of the same file. A file without keys should offer no such button. Finally, episode playback started with no title chosen should still end on the title screen, and with a title chosen on the file screen.

@@ -5,6 +5,8 @@
  * and lists its [event] keys. Picking a key plays that demo in an additively loaded Demo scene and
  * returns to the key list when it ends. Button callbacks mostly set flags and selection strings
  * that Update reads the next frame. A separate button plays all demos of episode 11 in sequence.
+ * The key screen has one more button, which plays every listed key of the chosen file in sequence
+ * and returns to the key list afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,8 @@
 		DEMO_START,
 		DEMO_UPDATE,
 		/// <summary>
-		/// Reached only from startEpisodeDemo, which bypasses all three selection screens.
+		/// Waits for the end of a queued list of demos. Reached from startEpisodeDemo, which
+		/// bypasses all three selection screens, and from startFileDemo on the key screen.
 		/// </summary>
 		DEMO_LIST_UPDATE,
 	};
@@ -75,6 +78,15 @@
 	private List<GameObject> m_demoKeyList;
 
 	private GameObject m_playListButton;
+	/// <summary>
+	/// Exists only while the key screen is shown and lists at least one key.
+	/// </summary>
+	private GameObject m_playFileButton;
+	/// <summary>
+	/// True while the running list was started from the key screen; decides which screen
+	/// DEMO_LIST_UPDATE returns to.
+	/// </summary>
+	private bool m_isFileDemo;
 	private GameObject m_kindButton;
 	
 	/// <summary>
@@ -347,11 +359,71 @@
 			}
 		}
 
+		beginListDemo (false);
+	}
+
+	/// <summary>
+	/// Queues every key on the key screen for the chosen file, in list order, then switches Update
+	/// to DEMO_LIST_UPDATE.
+	/// </summary>
+	private void startFileDemo()
+	{
+		// The button is destroyed only at the end of the frame, so a late click can still arrive
+		// after the key screen has been left.
+		if( m_step != DEMO_DEBUG_STEP.KEY_SELECT_UPDATE )
+		{
+			return;
+		}
+
+		SingletonBehaviour<PFSceneManager>.Instance.LoadSceneAdditive( "Demo" );
+
+		//リストのクリアー
+		Demo.Demo.ResetPlayeList ();
+
+		// Each key icon is named after its key, so the queue matches what is on the screen.
+		foreach( GameObject obj in m_demoKeyList )
+		{
+			Demo.Demo.AddPlayeList( m_selectDemoFile , obj.name );
+		}
+
+		beginListDemo (true);
+	}
+
+	/// <summary>
+	/// Common end of startEpisodeDemo and startFileDemo, called once the list has been queued.
+	/// </summary>
+	private void beginListDemo( bool isFileDemo )
+	{
+		// Either kind of list can be started from the key screen, so its button is removed here.
+		GameObject.Destroy (m_playFileButton);
+
 		Demo.Demo.SetKind (m_kind);
+		m_isFileDemo = isFileDemo;
 		m_isNext = false;
 		m_isBack = false;
 		// Update now waits only for the end of the whole list and ignores the selection flags.
 		m_step = DEMO_DEBUG_STEP.DEMO_LIST_UPDATE;
+	}
+
+	/// <summary>
+	/// Rebuilds the button that plays the whole file, with the number of keys in its label. With no
+	/// keys there is nothing to play, so no button is made.
+	/// </summary>
+	private void setPlayFileButton( int keyNum )
+	{
+		GameObject.Destroy (m_playFileButton);
+
+		if( keyNum <= 0 )
+		{
+			return;
+		}
+
+		string text = "全キー再生(" + keyNum.ToString () + ")";
+		m_playFileButton = UIUtil.DebugButton (-60.0f , -380.0f , 35 , text , Color.green , "playFileButton" , base.gameObject );
+		m_playFileButton.GetComponent< UnityEngine.UI.Button > ().onClick.AddListener (() =>
+		{
+			startFileDemo ();
+		});
 	}
 
 	void Update () 
@@ -622,12 +694,20 @@
 			m_isNext = false;
 			m_isBack = false;
 
+			setPlayFileButton (m_demoKeyList.Count);
+
 			m_step = DEMO_DEBUG_STEP.KEY_SELECT_UPDATE;
 		}
 		break;
 			
 		case DEMO_DEBUG_STEP.KEY_SELECT_UPDATE:
 		{
+			// Either flag leaves the key screen, and the button for the whole file goes with it.
+			if( m_isNext || m_isBack )
+			{
+				GameObject.Destroy (m_playFileButton);
+			}
+
 			if( m_isNext )
 			{
 				m_step = DEMO_DEBUG_STEP.DEMO_START;
@@ -706,7 +786,15 @@
 				Demo.Demo.OnClose ();
 
 				//リストの先頭に戻る
-				m_step = ( m_selectDemoTitle != null ) ? DEMO_DEBUG_STEP.FILE_SELECT_INIT : DEMO_DEBUG_STEP.TITLE_SELECT_INIT;
+				if( m_isFileDemo )
+				{
+					// The chosen file is still selected, so its key list is shown again.
+					m_step = DEMO_DEBUG_STEP.KEY_SELECT_INIT;
+				}
+				else
+				{
+					m_step = ( m_selectDemoTitle != null ) ? DEMO_DEBUG_STEP.FILE_SELECT_INIT : DEMO_DEBUG_STEP.TITLE_SELECT_INIT;
+				}
 			}
 		}
 		break;
